The kill mission test plays ten kills in a single burst and reads the result only after the last one. A mission that completes a kill too early would go unnoticed, and so would one that carries kills from a finished run into the next, although its text says "in one game". Please cover the exact kill that reaches the target for Easy and Medium, kills split across two runs, and a mission completed by real play that is claimed after a restart. A kill test should also fail clearly when too few enemies turn up.

The kill test holds all of its playing inside one method body. It sets the spawn time to 0.1, makes the player immune, then waits in steps of 0.1 s and damages whatever active enemies it finds until ten are counted. After one more wait it reads the progress texts. That shape suits a single test, but it fixes the number of kills at ten and gives no way to stop at nine, look at the mission, and carry on.

The gap follows from that shape. When all the kills happen before the first look, a mission that completes on the eighth or ninth kill looks the same at the end as one that completes on the tenth. The texts compared just after the loop pin the counts for the seeker and static missions, yet those lines say nothing about the moment at which a target is reached.

The second gap is in the wording the game itself uses. The progress texts say "in one game!", which is a promise about runs: kills from a run that has ended must not help the next one. Nothing in the loop can express this, because it lives inside one run. A player would notice a fault here quickly, since a mission would finish after fewer kills than its text asks for.

The third is the join between play and storage. A mission completed by real kills has to reach the save, come back on the next launch, raise the badge and be claimable. A prepared save or a flag set by hand can exercise parts of that path, but only a played completion shows that the parts meet. I want one test that walks the whole way.

All three need the same thing: a way to kill a chosen number of enemies, more than once in a test. So I move the loop into a helper, KillEnemies, which takes the game and a count and returns the seekers and statics as a pair. Copying the loop into three more tests would be the other route, but it is about fifteen lines with a delicate cap in the middle, and four copies would drift apart.

The cap needs care in the move. Today Take receives 10 - seekers - statics, so with 7 counted at most 3 more enemies are damaged in that pass. In the helper it becomes count - seekers - statics, which gives the same 3 for a count of 10. For a count of 1 it lets through exactly one enemy even if several are active, and that is what makes the check around the last kill trustworthy.

The bound on waiting needs a decision as well. The present loop gives up after 60 passes, or 6 s. Six passes per enemy alone would leave a single kill only 0.6 s, which is too tight if no enemy happens to be active. Sixty passes for everything might be short for 24 kills. I take the larger of the two: 60 for a count of 1, 9 or 10, and 144 for a count of 24. The existing test therefore keeps its limit of 60.

There is also a quiet failure in the loop as it stands. If only six enemies arrive, it simply ends, and the first complaint comes from some later check about a mission, which points at the wrong thing. The helper compares the kills it counted with the count it was asked for, so a shortage shows up as 10 against 6. For the existing kill test this is an extra check, and its text comparisons stay as they are.

For the target itself I use a theory with the letters E and M, whose targets are 10 and 25. For E the test kills nine, expects "Kill (9 / 10) of any enemy in one game!" and an unfinished mission, then kills one more and expects completion. For M the same steps read 24 out of 25 first. I leave out the two larger targets, because 50 and 100 kills cost much more simulated time and would repeat the same comparison.

For the split run I kill five, end the run, replay and kill five again. If kills carried over, the total would be ten and an Easy mission would be complete, so the check after the second five is the one that matters. Five further kills must then complete it, which shows that the mission still counts in the new run and has not merely gone dead.

I prefer that to comparing the text with zero straight after the replay. The replay needs a couple of seconds to settle, and something in the run could probably destroy an enemy in that time. Five and five leaves room for up to four stray kills without a false alarm, while a full carry-over is still caught. One detail is easy to miss: the helper switches immunity on, so the test has to switch it off before dealing the 100 damage that ends the run.

The restart test puts KILL_ALL at Easy in slot 2, beside a static mission at Medium and a survive mission. Ten kills cannot reach 25 statics, and the run is probably far shorter than the survive time, so only slot 2 should complete. After the restart the three picks must equal the saved lines with slot 2 changed to "KILL_ALL,E,True,False". That covers the neighbours too, so a completion written to the wrong slot would show.

From there the test looks for the badge, opens the mission screen, claims slot 2, and expects the rewards to be marked as accepted and the badge to be gone. I do not compare experience or tickets here. Ten kills may themselves give experience, so an exact total would tie this test to rules that have nothing to do with missions. That a restart in the middle of a run stores the completion is what I expect from the way saving probably works, and it is the first thing to confirm when the test runs.

Two comments have to follow the code. The one in the kill test speaks of the kills "this loop counted", which is no longer true once the loop has moved, and the header should say where tests get their kills. The class gains a private static method and three test methods, and nothing outside the tests is touched. Each new test also closes with the check that the engine host recorded no exceptions, as the header says every test does.

@@ -5,7 +5,8 @@
  * tests launch on a save built by Saved, whose three Mission= lines fill slots 1 to 3 in order.
  * They then script input through game.Run commands and read state back through Daily(n), the UI
  * objects and the screen text. Every test ends by checking that the engine host recorded no
- * exceptions.
+ * exceptions. Tests that need kills get them from KillEnemies, which fails the test when too few
+ * enemies arrive.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,35 @@
         static void StartRun(TestGame game) => game.Run("axis 0 1", "wait 0.5", "axis 0 0");
 
         /// <summary>
+        /// Kills exactly count enemies in the current run, and returns how many were seekers and how
+        /// many were of any other type. The player is left immune.
+        /// </summary>
+        static (int seekers, int statics) KillEnemies(TestGame game, int count)
+        {
+            // A 0.1 s spawn time and immunity keep enemies arriving and the player alive. The loop
+            // gives up after 60 waits of 0.1 s, or after six waits per enemy when that is more.
+            TestGame.Find<EnemySpawnManager>().spawnTime = 0.1f;
+            game.Player.hasImmunity = true;
+            int seekers = 0, statics = 0;
+            for (int i = 0; i < System.Math.Max(60, count * 6) && seekers + statics < count; i++)
+            {
+                game.Run("wait 0.1");
+                // Take caps each pass so the total never passes count: with 7 of 10 already
+                // counted, at most 3 more enemies are damaged.
+                foreach (EnemyBase e in EngineHost.AllObjects().Where(g => g.activeInHierarchy && g.CompareTag("Enemy"))
+                             .Select(g => g.GetComponent<EnemyBase>()).Where(e => e.isEnemy).Take(count - seekers - statics).ToList())
+                {
+                    if (e.type == EnemyType.Seeker) seekers++; else statics++;
+                    e.TakeDamage(100);
+                }
+            }
+            // One more wait lets the last kills reach the missions before those are read.
+            game.Run("wait 0.1");
+            Assert.Equal(count, seekers + statics);
+            return (seekers, statics);
+        }
+
+        /// <summary>
         /// A TestGame built with no save lines must draw a fresh set of missions, and the refresh
         /// notice on screen is the sign of that draw.
         /// </summary>
@@ -61,34 +91,31 @@
             using var game = Saved("KILL_SEEKER,E,False,False", "KILL_ALL,E,False,False", "KILL_STATIC,M,False,False");
             StartRun(game);
             game.Run("click MissionManager.SetDailyMission2Active");
-            // A 0.1 s spawn time and immunity keep enemies arriving and the player alive for up to
-            // 60 waits of 0.1 s, which is 6 s in all.
-            TestGame.Find<EnemySpawnManager>().spawnTime = 0.1f;
-            game.Player.hasImmunity = true;
-            int seekers = 0, statics = 0;
-            for (int i = 0; i < 60 && seekers + statics < 10; i++)
-            {
-                game.Run("wait 0.1");
-                // Take caps each pass so the total never passes ten: with 7 already counted, at
-                // most 3 more enemies are damaged. A Seeker counts for slot 1 and any other type
-                // counts for slot 3.
-                foreach (EnemyBase e in EngineHost.AllObjects().Where(g => g.activeInHierarchy && g.CompareTag("Enemy"))
-                             .Select(g => g.GetComponent<EnemyBase>()).Where(e => e.isEnemy).Take(10 - seekers - statics).ToList())
-                {
-                    if (e.type == EnemyType.Seeker) seekers++; else statics++;
-                    e.TakeDamage(100);
-                }
-            }
-            // One more wait lets the last kills reach the missions before their progress text is
-            // read.
-            game.Run("wait 0.1");
-            // The text must show exactly the kills this loop counted, out of a target of 10 for
+            // A Seeker counts for slot 1 and any other type counts for slot 3.
+            (int seekers, int statics) = KillEnemies(game, 10);
+            // The text must show exactly the kills KillEnemies counted, out of a target of 10 for
             // letter E and 25 for letter M.
             Assert.Equal($"Kill ({seekers} / 10) seeker enemies in one game!", Daily(1).progessDesc);
             Assert.Equal($"Kill ({statics} / 25) static enemies in one game!", Daily(3).progessDesc);
             Assert.False(Daily(1).completed || Daily(3).completed);
             Assert.True(Daily(2).completed);
             Assert.Contains("MissionCompleted: Mission complete!", game.Screen());
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>One kill short of the target the mission is still open; the next kill completes it.</summary>
+        [Theory]
+        [InlineData("E", 10)]
+        [InlineData("M", 25)]
+        public void MI2_KillMissionCompletesOnTheKillThatReachesItsTarget(string letter, int target)
+        {
+            using var game = Saved("KILL_ALL," + letter + ",False,False", "SURVIVE_1,E,False,False", "NO_ABILITY_1,E,False,False");
+            StartRun(game);
+            KillEnemies(game, target - 1);
+            Assert.Equal($"Kill ({target - 1} / {target}) of any enemy in one game!", Daily(1).progessDesc);
+            Assert.False(Daily(1).completed);
+            KillEnemies(game, 1);
+            Assert.True(Daily(1).completed);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -123,6 +150,28 @@
             game.Run("wait 1.5");
             Assert.True(Daily(1).completed);
             Assert.Equal("Survie for (00:00) long, don't die!", Daily(1).progessDesc);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>Kills count "in one game", so those of an ended run must not help the next run.</summary>
+        [Fact]
+        public void MI2_KillsOfAnEndedRunDoNotCountInTheReplayedRun()
+        {
+            using var game = Saved("KILL_ALL,E,False,False", "SURVIVE_1,E,False,False", "NO_ABILITY_1,E,False,False");
+            StartRun(game);
+            KillEnemies(game, 5);
+            game.Player.hasImmunity = false;                                    // KillEnemies left it on
+            game.Player.TakeDamage(100);
+            game.Run("wait 1.5");
+            Assert.Equal(GameState.EndGame, game.GameManager.currentGameState);
+
+            game.Run("wait 7", "key Fire1", "wait 2");                          // play again
+            Assert.Equal(GameState.Game, game.GameManager.currentGameState);
+            // Five more kills would make the target of ten if the first five were carried over.
+            KillEnemies(game, 5);
+            Assert.False(Daily(1).completed);
+            KillEnemies(game, 5);
+            Assert.True(Daily(1).completed);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -242,6 +291,26 @@
             Assert.False(Play.Shown("ClaimButton"));
             Assert.True(Play.Shown("CompleteText"));
             Assert.Equal(1, again.Player.lottoTicket);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>A mission completed by playing, not by a prepared save, can be claimed after a restart.</summary>
+        [Fact]
+        public void MI7_MI8_AMissionCompletedInARunCanBeClaimedAfterARestart()
+        {
+            using var game = Saved("KILL_STATIC,M,False,False", "KILL_ALL,E,False,False", "SURVIVE_1,E,False,False");
+            StartRun(game);
+            KillEnemies(game, 10);
+            Assert.True(Daily(2).completed);
+
+            // Only slot 2 changes in the save, and its reward is still to be taken.
+            using var again = game.Restart();
+            again.Run("wait 0.2");
+            Assert.Equal(new[] { "KILL_STATIC,M,False,False", "KILL_ALL,E,True,False", "SURVIVE_1,E,False,False" }, Play.Picks());
+            Assert.Contains("MissionNotification: !", again.Screen());
+            again.Run("click UIManager.ToggleMissionDisplay", "wait 0.2", "click UIManager.AcceptDailyReward2UI", "wait 0.2");
+            Assert.True(Daily(2).rewardsAccepted);
+            Assert.False(Play.UI.missionNotification.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
 
